Toast messages overwrite each other. When a second message arrives while one is still on screen, the first disappears at once and may never be read. Asking for the same text again, such as the "Press Again To Quit" prompt, restarts the fade from fully transparent, so the prompt flickers. Messages that arrive while another is showing should wait and appear in order after it. Repeating the text already on screen should only keep it up longer. The backlog should stay small. A length of zero or less should still show nothing and clear the screen.

Today `Toast` keeps exactly one message in static state: `guiContent`, `m_time` for the seconds left, `m_depth`, and `TransitionIn` for the fade-in. `ShowText(text, time)` overwrites all of it. It builds a new `GUIContent`, sets `m_time`, and zeroes both `TransitionIn` and `m_depth`. `OnGUI` draws only while `m_time` is above zero. It counts the fade-in up first, and only after that counts `m_time` down, on repaint events alone.

That gives two faults. The first is lost messages. Suppose "A" is shown with `LENGTH_SHORT` and "B" arrives half a second later. Today "A" vanishes that frame and never comes back, while "B" fades in for about a second and then stays three more. Any code that reports two things close together loses the first. The second fault is the flicker on repeats. The quit prompt comes from `GamePlayManager` and is naturally requested again and again. Each request zeroes `TransitionIn`, so alpha drops from full to `Color.Lerp(Color.clear, GUI.color, 0)`, which is fully clear, and the same text fades in again.

What I want is a small queue of waiting messages. A message that arrives while nothing is on screen starts at once, exactly as now. The unit test's `call Toast.ShowText Hello` and the scene setups therefore behave as before. A message with the same text as the one on screen only resets `m_time` to the new length. It leaves `TransitionIn` alone. Once the fade-in is over, alpha follows `m_time` through the clamped `Lerp`, so a message already fading out comes back to full and then runs its new length. Any other text goes into the queue. `OnGUI` takes the next entry when `m_time` has run out.

I keep the queue static, next to the rest of the toast state. Both scenes add their own `Toast` component, and `Instance` simply points at the last one awakened. A per-instance queue would split waiting messages between objects that share one `m_time`. That would be inconsistent. The entries need only the text and the length, so a small private struct holding those two fields is enough. I store the raw string, not a `GUIContent`, and build the content when the message actually starts. That keeps the starting path identical whether a message comes straight from `ShowText` or out of the queue.

The starting itself moves into one private static helper. It sets `guiContent`, sets `m_time`, and zeroes `TransitionIn` and `m_depth`. The existing comment about zeroing both goes with those lines and stays true. `ShowText` calls the helper when the screen is free, and `OnGUI` calls it when it dequeues. I considered letting `OnGUI` call `ShowText` again for the next entry. But `ShowText` now decides between starting, extending and queueing, and routing a dequeued message back through it is needlessly indirect.

In `OnGUI` the early return becomes conditional. When `m_time` is at or below zero and the queue is empty, it returns as before. Otherwise it dequeues and starts the next message, then falls through to draw it in the same pass. The countdown happens only in repaint, so a message ends in a repaint pass, and the next one normally starts on the following layout pass. There may be one empty frame between messages, which is harmless. Every queued entry has a positive length, because `ShowText` filters out the rest. So a started entry never falls through to drawing with `m_time` at zero.

That filter needs care, because today a length of zero or less has an effect. It sets `m_time` to that value, so whatever was showing disappears and nothing replaces it. I keep that meaning and widen it slightly. Such a call clears the queue too, sets `m_time` to 0 and returns. Queueing a zero-length entry would be pointless, and it would hand `OnGUI` a message that draws for a frame at `m_time` 0.

Duplicates and backlog get bounded. If the text is already waiting, it is not queued again. So a burst of the same request still produces one extra showing, not a chain of them. The queue also gets a cap, a private `MAX_PENDING` of 5. When it is full, the oldest waiting entry is dropped to make room, because the newest message is the one most likely still relevant. The header comment describes the old replace-on-call behaviour, and the doc comment on `m_time` says nothing is drawn at 0 or below. I rewrite them to say that a finished message hands over to the next waiting one.

There is a trade-off I accept. A prompt that arrives behind another message now waits for it to finish. That can be up to about a second of fade-in plus the other message's length, which for `LENGTH_LONG` is six seconds. I could cut the current message short when something is waiting. But that reintroduces messages nobody has time to read, which is the very thing this change fixes. The same text repeating is the case the quit prompt actually hits, and that now extends the prompt without delay.

A test should pin down several things. A single `ShowText` still starts drawing immediately. A second different text leaves the first on screen, and it appears once `m_time` of the first reaches zero. The same text twice does not reset the fade-in, only the remaining time. The same text queued twice appears once. A sixth distinct waiting message drops the oldest one. A call with length 0 blanks the screen and empties the queue. Example values: "A" for 3 followed by "A" for 5 leaves one message with `m_time` 5 and `TransitionIn` untouched. Today the same two calls zero `TransitionIn` and fade "A" in from clear. "A" then "B" shows "A" for its full time and then "B" with a fresh fade-in. Today "A" is gone immediately.

Nothing else in the class changes. The style, the backing texture, the depth choice and the drawing rectangles stay as they are. `ShowText(string)` still passes `LENGTH_SHORT`. The only new import is `System.Collections.Generic` for `Queue`.

@@ -1,9 +1,11 @@
 /*
  * Shows a message near the bottom of the screen for some seconds, fading it in and then out, drawn
- * in `OnGUI`. The message, timers and depth are static, and `ShowText` on the `Instance` set in
- * `Awake` replaces the current message and restarts the timers. A stretched half-dark texture sits
- * behind the label.
+ * in `OnGUI`. The message, timers, depth and the waiting messages are static. `ShowText` on the
+ * `Instance` set in `Awake` shows a message at once when nothing is on screen, only restarts the
+ * timer when the same text is already showing, and otherwise queues the message to follow the
+ * current one. A stretched half-dark texture sits behind the label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Toast : MonoBehaviour {
@@ -11,12 +13,30 @@
 
 	public const int LENGTH_LONG = 5;
 	public const int LENGTH_SHORT = 3;
+	/// <summary>
+	/// Most messages kept waiting; when one more arrives the oldest waiting one is dropped.
+	/// </summary>
+	private const int MAX_PENDING = 5;
 
 	public Font toastFont;
 	private Texture2D m_textureBG;
 	private static GUIContent guiContent;
+
 	/// <summary>
-	/// Seconds left to show; nothing is drawn at 0 or below.
+	/// A message waiting for the one on screen to finish.
+	/// </summary>
+	private struct PendingToast {
+		public string text;
+		public int time;
+
+		public PendingToast(string text, int time) {
+			this.text = text;
+			this.time = time;
+		}
+	}
+	private static readonly Queue<PendingToast> m_pending = new Queue<PendingToast>();
+	/// <summary>
+	/// Seconds left to show; at 0 or below nothing is drawn until a waiting message takes over.
 	/// </summary>
 	private static float m_time;
     /// <summary>
@@ -56,7 +76,13 @@
 
 	void OnGUI() {
 		if(m_time <= 0) {
-			return;
+			// The message on screen is done; start the next waiting one, if any.
+			if(m_pending.Count == 0) {
+				return;
+			}
+
+			PendingToast next = m_pending.Dequeue();
+			Begin(next.text, next.time);
 		}
 
 		if(m_depth == 0) {
@@ -93,6 +119,39 @@
 	}
 
 	public void ShowText(string text, int time) {
+		if(time <= 0) {
+			// Nothing to show; as before this takes down the message on screen, and now the
+			// waiting ones with it.
+			m_pending.Clear();
+			m_time = 0;
+			return;
+		}
+
+		if(m_time <= 0) {
+			Begin(text, time);
+			return;
+		}
+
+		if(guiContent.text == text) {
+			// The same message again only extends it, so repeated prompts do not flicker. After
+			// the fade-in alpha follows m_time, so a fading message comes back to full.
+			m_time = time;
+			return;
+		}
+
+		foreach(PendingToast pending in m_pending) {
+			if(pending.text == text) {
+				return;
+			}
+		}
+
+		if(m_pending.Count >= MAX_PENDING) {
+			m_pending.Dequeue();
+		}
+		m_pending.Enqueue(new PendingToast(text, time));
+	}
+
+	private static void Begin(string text, int time) {
 		guiContent = new GUIContent(text);
 		m_time = time;
         // Zeroing both restarts the fade-in and makes the next draw choose the depth again.
